Reading data from the REST services fails at the first hiccup. When the phone's network drops for a moment, the request times out, or a gateway answers 502, 503 or 504 (or 408 or 429), the read returns nothing and the user sees an error, even though asking again a second later would work.

Reads should ride out such short-lived failures by trying again a few times with growing pauses. Lasting errors like 400 or 404 should still fail at once, exactly as today. Calls that send or change data must stay single-shot, so nothing is submitted twice.

Today `CallAsync` makes exactly one attempt. It awaits the Refit call, reads the body, and returns the status code and body on success. On a non-success status it runs `ParseApiErrorMessage`, logs a warning, shows the parsed text through `App.DisplayApiErrorMessage`, and returns null. Any exception is logged at error level and also gives null. `GetAsync` and `SendAsync` both sit on top of it. So for a read, one dropped packet on a mobile connection or one 503 from a restarting backend produces `default(TResult)` and, in the status case, an error dialog.

The cause is that the code treats every failure the same. A 404 or a 400 will not change on a second try. A `HttpRequestException`, a `WebException` from the native handler, a `TaskCanceledException` from the client timeout, or a 502/503/504/408/429 answer very often does. The base class is the one place every service goes through, so it is where the two kinds should be told apart.

Retries are not safe everywhere, though. `SendAsync` is the path for calls that post or change something, and it only reports success. If a request reached the server and the answer was lost on the way back, trying again could submit a report twice. So I limit retries to `GetAsync`, which deserializes a body and is probably used only for reads. Whether every `GetAsync` call in the derived services really is idempotent still has to be checked; a POST that returns a body would now be repeated on a transient failure. `CallAsync` and `SendAsync` keep one attempt.

I considered giving the public `CallAsync` an extra optional attempts parameter. With `[CallerMemberName]` sitting last, a parameter placed before it would shift any caller that passes the method name by position. Putting it after the caller-info parameter is awkward. Instead, `CallAsync` keeps its exact signature and forwards to a private `CallWithRetriesAsync(call, methodName, attempts)` with one attempt. `GetAsync` calls the private method with `MaxReadAttempts`, set to 3.

The loop works like this. Each pass computes whether it is the last attempt. A success returns as before. A non-success status that is either on the last attempt or not transient goes through the unchanged error branch: same parse, same warning text, same dialog, then null. A transient status on an earlier attempt is only logged as a warning naming the attempt, and the dialog is not shown. Exceptions follow the same rule: the final or non-transient one is logged with the same error text as today and returns null, while an earlier transient one is logged as a warning. After a transient failure the loop waits `FirstRetryDelayMilliseconds`, 1000 ms, and doubles the delay each time. Three attempts therefore wait at most 1 s plus 2 s. The loop has no exit other than the returns, which the compiler accepts because the `for` has no condition.

The transient test is two small static overloads named `IsTransient`. The status version accepts 408, 429, 502, 503 and 504. I compare integers, because 429 has no named member in the older `HttpStatusCode` enum. The exception version accepts `HttpRequestException`, `WebException`, `TaskCanceledException` and `IOException`. That needs `System.Net` and `System.IO` imports, and `System.Net` also supplies `HttpStatusCode`. Anything else, such as a failure building `ApiImpl.Value` or an exception thrown by `ParseApiErrorMessage`, counts as non-transient and ends the loop at once, as it effectively does today.

Here are two examples. Take a `GetAsync` whose first response is 503 and whose second is 200 with body `{"x":1}`. Today that gives `default(TResult)`, a warning with the parsed 503 text, and an error dialog. With the change, it logs "failed with 503 (attempt 1 of 3), retrying", waits 1000 ms, and returns the deserialized `{"x":1}` with no dialog. Now take a `GetAsync` that gets 404. It is not transient, so the error branch runs on the first attempt and the result is identical to today. A `SendAsync` that gets 503 is also identical to today, because with one attempt `isLastAttempt` is always true.

Some edge cases. If all three attempts end in a `HttpRequestException`, the log shows two warnings and then the same error line as today, and the call returns null about 3 s later than before. That is the price of the retry, and it is acceptable for reads. If the last attempt is a transient status, the user still gets the service's error text, as now. The `using` block disposes each response before the delay, so no connection is held while waiting.

`CallAsync` changes from an `async` method to a plain method that returns the helper's task. Because the helper is `async`, any exception still ends up in the task rather than being thrown synchronously, so its callers see no difference. The doc comments on `GetAsync` and `SendAsync` should say which of them repeats and which does not, so that derived services pick the right one for non-idempotent calls.

A test should fake the Refit interface to return 503 and then 200 and check that `GetAsync` yields the body after two calls. It should check that 404 leads to exactly one call plus the dialog. It should check that `SendAsync` given 503 makes exactly one call. And it should check that three `HttpRequestException`s lead to three calls and a null result.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
         // the DTOs name their fields with Json.NET's attributes
         protected RefitSettings RefitSettings { get; } = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
+        // reads are made this many times in all while the phone's network or the service fails for a moment
+        const int MaxReadAttempts = 3;
+
+        // the wait before the second attempt; it doubles before each further one
+        const int FirstRetryDelayMilliseconds = 1000;
+
         protected abstract Lazy<T> ApiImpl { get; set; }
 
         protected abstract string ParseApiStatusMessage(string statusMessage, string methodName);
@@ -35,43 +43,82 @@
         protected abstract string ParseApiErrorMessage(string errorMessage, string methodName);
 
         /// <returns>The status code and body of a successful call; null when it failed (the service's error text is shown).</returns>
-        public async Task<Tuple<int, string>> CallAsync(Func<T, Task<HttpResponseMessage>> call, [CallerMemberName] string methodName = null)
+        public Task<Tuple<int, string>> CallAsync(Func<T, Task<HttpResponseMessage>> call, [CallerMemberName] string methodName = null)
         {
-            try
-            {
-                using (var response = await call(ApiImpl.Value))
-                {
-                    var body = await response.Content.ReadAsStringAsync();
-                    if (response.IsSuccessStatusCode)
-                        return Tuple.Create((int)response.StatusCode, body);
-
-                    var error = ParseApiErrorMessage(body, methodName);
-                    Logger.Log(LogLevel.Warning, $"API call '{methodName}' failed with {(int)response.StatusCode}: {error}");
-                    if (error != null)
-                        App.DisplayApiErrorMessage(this, Catalog.GetString("Error"), error);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevel.Error, $"API call '{methodName}' failed: {e.Message}");
-            }
-            return null;
+            return CallWithRetriesAsync(call, methodName, 1);
         }
 
-        /// <returns>The body of a successful call as TResult, else default.</returns>
+        /// <summary>
+        /// Makes the call up to <paramref name="attempts"/> times while it fails for a moment only,
+        /// waiting twice as long before each further attempt.
+        /// </summary>
+        /// <returns>The status code and body of a successful call; null when it failed (the service's error text is shown).</returns>
+        async Task<Tuple<int, string>> CallWithRetriesAsync(Func<T, Task<HttpResponseMessage>> call, string methodName, int attempts)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= attempts;
+                try
+                {
+                    using (var response = await call(ApiImpl.Value))
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                            return Tuple.Create((int)response.StatusCode, body);
+
+                        if (isLastAttempt || !IsTransient(response.StatusCode))
+                        {
+                            var error = ParseApiErrorMessage(body, methodName);
+                            Logger.Log(LogLevel.Warning, $"API call '{methodName}' failed with {(int)response.StatusCode}: {error}");
+                            if (error != null)
+                                App.DisplayApiErrorMessage(this, Catalog.GetString("Error"), error);
+                            return null;
+                        }
+                        Logger.Log(LogLevel.Warning, $"API call '{methodName}' failed with {(int)response.StatusCode} (attempt {attempt} of {attempts}), retrying");
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (isLastAttempt || !IsTransient(e))
+                    {
+                        Logger.Log(LogLevel.Error, $"API call '{methodName}' failed: {e.Message}");
+                        return null;
+                    }
+                    Logger.Log(LogLevel.Warning, $"API call '{methodName}' failed (attempt {attempt} of {attempts}), retrying: {e.Message}");
+                }
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <returns>The body of a successful call as TResult, else default. The read is repeated while it fails for a moment only.</returns>
         public async Task<TResult> GetAsync<TResult>(Func<T, Task<HttpResponseMessage>> call, [CallerMemberName] string methodName = null)
         {
-            var result = await CallAsync(call, methodName);
+            var result = await CallWithRetriesAsync(call, methodName, MaxReadAttempts);
             return result == null ? default(TResult) : JsonConvert.DeserializeObject<TResult>(result.Item2);
         }
 
-        /// <returns>Whether the call succeeded; its status text is logged.</returns>
+        /// <returns>Whether the call succeeded; its status text is logged. The call is made once only, so nothing is sent twice.</returns>
         public async Task<bool> SendAsync(Func<T, Task<HttpResponseMessage>> call, [CallerMemberName] string methodName = null)
         {
             var result = await CallAsync(call, methodName);
             if (result != null && result.Item2.StartsWith("{"))
                 Logger.Log(LogLevel.Info, $"API call '{methodName}': {ParseApiStatusMessage(result.Item2, methodName)}");
             return result != null;
+        }
+
+        // the codes with which a gateway, a busy service or a slow network answer for a moment
+        static bool IsTransient(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        // the failures of the phone's network and of the client's timeout
+        static bool IsTransient(Exception e)
+        {
+            return e is HttpRequestException || e is WebException || e is TaskCanceledException || e is IOException;
         }
 
         /// <summary>
